The validation of the X, Y, D, A, T and S entries spells out the same walk over an array of number formats six times. The only real difference, that an absent X, D or A is reported as missing while an absent Y, T or S is not, is buried in some twenty lines per entry, so any correction has to be repeated six times and can easily miss one. That walk should exist once, with each entry stating plainly whether it is required. What validation reports, and in which order, must stay exactly as it is.

The part of Validate that deals with X, Y, D, A, T and S is one algorithm written out six times. Each copy starts its entry, reads the array through the property, takes the count, hands the array the current ValidationContext, validates every item that is not null, and clears the context in a finally block. Only the letter changes from copy to copy, plus one detail that matters: whether a null array leads to ReportMissingRequiredEntry.

That detail is the thing a reader wants from this stretch of code, and it is the hardest thing to find. X, D and A carry two null tests in a row, one that reports and one that guards the loop. Y, T and S carry only the guard. To learn which entries may be absent I have to compare blocks that look alike and notice a missing pair of lines. Nothing at the head of a block says "required" or "optional".

The repetition is also a maintenance risk. The comments that explain the loop stand only in the X copy, so someone who opens the S block does not learn that null items are skipped on purpose. If the treatment of null items ever changes, six loops have to change together, and a forgotten one would compile without complaint and simply validate one entry differently from the rest. I see no such drift today; the six walks agree, which makes this a good moment to merge them.

I want one private method, ValidateNumberFormats, that takes the running validation, the array and a flag for whether the entry is required. A null array is either reported or passed over according to the flag, and the method returns. Otherwise it does the walk exactly as the X block does it now. Each of the six places then shrinks to a single call, and the named argument required makes the rule for that entry readable at a glance.

The tempting next step is to pass the key as well and let the method call validation.Start itself. I decide against it because of evaluation order. Today Start (kX) runs first and EntryX is read afterwards. If the property value were an argument to a method that calls Start inside, C# would read the property before Start ran. A failure while the array is being read would then probably be recorded under the previous entry, since Start is what moves the validation on to the next one.

So the Start calls stay where they are, directly above each new call, and the order remains start, read, walk. A short comment at the first call records this, because the arrangement otherwise invites the very simplification I have just rejected. The doc comment on the method's validation parameter says the same from the other side: the caller starts the entry before it reads the array.

I also consider a loop over a table of keys with matching getters. It would remove even the six calls, but it would need delegates or a switch to get from a key to its property, and it would hide the sequence of entries in data. Six visible calls in the present order are easier to follow and to step through in a debugger, and they keep the style of the rest of the method, where each entry has its own small section.

One difference between the old lines and the new method deserves care. The present blocks read items through the local variable, such as entryX, but set the context through the field, such as mEntryX. The new method has only its parameter and uses it for both. This is equivalent as long as the property returns the object that the field holds, which the existing code already relies on: it reads the count from one and gives the context to the other as if they were a single array.

Using one reference is slightly sturdier too. If the field were reset while items are being validated, the present finally block would dereference null and replace whatever was going on with a NullReferenceException. With the parameter, the array that received the context is always the array that loses it. I do not expect validation to reset the field in practice, so I treat this as a side benefit and not as a reason for the change.

Exceptions keep their route. The method catches nothing; it only clears the context in its finally block, so an exception thrown by an item leaves the method and reaches the handler in Validate, as it does now when it escapes one of the inner try blocks. After that, the outer finally clears the element's own ValidationContext and calls Finish. The count is still taken before the inner try, so a failure there also behaves as before.

Take an X array of three items whose second item is null. Under the present lines cnt is 3, the items at n = 0 and n = 2 are validated, the null one at n = 1 is skipped without a report, and the array's context is null afterwards. Under the new lines formats.Count is 3, the same two items are validated in the same order, the null item is passed over, and the context is cleared by the same kind of finally block.

Now take an element where both D and T are absent, so that both properties give null. Today the D block calls ReportMissingRequiredEntry once and skips its loop, and the T block does nothing at all. In the new form the D call passes required as true, reports once and returns, while the T call passes false and returns silently. An array that is present but empty has a count of 0 in both versions: the loop body never runs and nothing is reported, even for X, D or A.

For callers nothing moves. The method is private, the six public properties keep their types, and the signature of Validate is untouched. An element factory in the program builds this class from an atom and a host, and construction has no part in this work. I leave the O section alone as well: it holds plain numbers, expects exactly two of them and has nothing to call Validate on, so forcing it through the same method would only blur the method's purpose.

A test should pin down the flag for each entry, since a wrong true or false is the one mistake this rewrite makes easy. Removing X, D and A one at a time should give a missing-entry report for that entry, and removing Y, T and S one at a time should give none. A second test should place a null item between two number formats and check that both neighbours are still validated. A third should let an item throw and check that the array's context is null afterwards and that the exception is reported through Validate.

@@ -133,139 +133,24 @@
 					validation.ReportMissingRequiredEntry ();
 
 				validation.Start (kX);
-				ArrayElement<NumberFormatElement> entryX = EntryX;
-				if (entryX == null)
-					validation.ReportMissingRequiredEntry ();
-				if (entryX != null)
-				{
-					int cnt = entryX.Count;
-					try
-					{
-						// Each array gets the context only while its items are validated and loses
-						// it in the finally block, even if an item throws.
-						mEntryX.ValidationContext = ValidationContext;
-						for (int n = 0 ; n < cnt ; n++)
-						{
-							NumberFormatElement nfe = entryX [n];
-							// Null items are skipped rather than reported.
-							if (nfe != null)
-								nfe.Validate (validation);
-						}
-					}
-					finally
-					{
-						mEntryX.ValidationContext = null;
-					}
-				}
+				// Each entry is started before its array is read, so Start stays here and is not
+				// moved into ValidateNumberFormats.
+				ValidateNumberFormats (validation, EntryX, required: true);
 				
 				validation.Start (kY);
-				ArrayElement<NumberFormatElement> entryY = EntryY;
-				if (entryY != null)
-				{
-					int cnt = entryY.Count;
-					try
-					{
-						mEntryY.ValidationContext = ValidationContext;
-						for (int n = 0 ; n < cnt ; n++)
-						{
-							NumberFormatElement nfe = entryY [n];
-							if (nfe != null)
-								nfe.Validate (validation);
-						}
-					}
-					finally
-					{
-						mEntryY.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats (validation, EntryY, required: false);
 
 				validation.Start (kD);
-				ArrayElement<NumberFormatElement> entryD = EntryD;
-				if (entryD == null)
-					validation.ReportMissingRequiredEntry ();
-				if (entryD != null)
-				{
-					int cnt = entryD.Count;
-					try
-					{
-						mEntryD.ValidationContext = ValidationContext;
-						for (int n = 0 ; n < cnt ; n++)
-						{
-							NumberFormatElement nfe = entryD [n];
-							if (nfe != null)
-								nfe.Validate (validation);
-						}
-					}
-					finally
-					{
-						mEntryD.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats (validation, EntryD, required: true);
 
 				validation.Start (kA);
-				ArrayElement<NumberFormatElement> entryA = EntryA;
-				if (entryA == null)
-					validation.ReportMissingRequiredEntry ();
-				if (entryA != null)
-				{
-					int cnt = entryA.Count;
-					try
-					{
-						mEntryA.ValidationContext = ValidationContext;
-						for (int n = 0 ; n < cnt ; n++)
-						{
-							NumberFormatElement nfe = entryA [n];
-							if (nfe != null)
-								nfe.Validate (validation);
-						}
-					}
-					finally
-					{
-						mEntryA.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats (validation, EntryA, required: true);
 				
 				validation.Start (kT);
-				ArrayElement<NumberFormatElement> entryT = EntryT;
-				if (entryT != null)
-				{
-					int cnt = entryT.Count;
-					try
-					{
-						mEntryT.ValidationContext = ValidationContext;
-						for (int n = 0 ; n < cnt ; n++)
-						{
-							NumberFormatElement nfe = entryT [n];
-							if (nfe != null)
-								nfe.Validate (validation);
-						}
-					}
-					finally
-					{
-						mEntryT.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats (validation, EntryT, required: false);
 
 				validation.Start (kS);
-				ArrayElement<NumberFormatElement> entryS = EntryS;
-				if (entryS != null)
-				{
-					int cnt = entryS.Count;
-					try
-					{
-						mEntryS.ValidationContext = ValidationContext;
-						for (int n = 0 ; n < cnt ; n++)
-						{
-							NumberFormatElement nfe = entryS [n];
-							if (nfe != null)
-								nfe.Validate (validation);
-						}
-					}
-					finally
-					{
-						mEntryS.ValidationContext = null;
-					}
-				}
+				ValidateNumberFormats (validation, EntryS, required: false);
 				
 				validation.Start (kO);
 				IList<double> entryO = EntryO;
@@ -300,6 +185,39 @@
 			finally { ValidationContext = null; validation.Finish (this); }
 		}
 
+		/// <summary>Validates one entry that holds an array of number formats.</summary>
+		/// <param name="validation">The running validation. The caller starts the entry before it reads the array.</param>
+		/// <param name="formats">The array held by the entry, or null when the entry is absent.</param>
+		/// <param name="required">Whether an absent entry is reported as missing.</param>
+		private void ValidateNumberFormats (Validation validation, ArrayElement<NumberFormatElement> formats, bool required)
+		{
+			if (formats == null)
+			{
+				if (required)
+					validation.ReportMissingRequiredEntry ();
+				return;
+			}
+
+			int cnt = formats.Count;
+			try
+			{
+				// The array gets the context only while its items are validated and loses it in
+				// the finally block, even if an item throws.
+				formats.ValidationContext = ValidationContext;
+				for (int n = 0 ; n < cnt ; n++)
+				{
+					NumberFormatElement nfe = formats [n];
+					// Null items are skipped rather than reported.
+					if (nfe != null)
+						nfe.Validate (validation);
+				}
+			}
+			finally
+			{
+				formats.ValidationContext = null;
+			}
+		}
+
 		/// <summary>R entry.</summary>
 		public string EntryR
 		{
